When a SysML element is converted, property-bag entries whose name has no mapping are passed over without a trace. The calling code cannot tell whether everything came across or whether content was left behind, so an incomplete conversion looks exactly like a complete one. After the property bag has been converted, the conversion data should be able to say how many entries were converted, which names with actual content were left out, and give a short readable summary of those names. Entries that carry nothing should not be reported. The converted output must stay as it is.

ConvertPropertyBag looks up each entry's name in SysMLTypeRegistry.Default.LabelMap. When the lookup fails, the loop simply continues. That is a reasonable way to treat a name the target has no place for, because without the looked-up meta info there is nothing to build the new object from. What is missing is any sign that it happened: the value and the reference of such an entry vanish, and nothing on the conversion object differs from a run in which every name was known.

That matters because this is the point where the information is cheapest to keep. The name, the value and the reference are all at hand in the failing branch. A caller that wanted the same answer afterwards would have to walk the property bag again and repeat the lookup, and its copy of the rule could drift away from the one the conversion really applies. So I want the record to be made by the loop itself, next to the decision it describes.

The class already offers its results as small internal members, such as EaGuid and IsMappedType, and has BuildTypeLabel for a readable text. I follow that shape. ConvertedPropertyCount gives the number of entries handed to AddToReturn, UnmappedPropertyNames gives the left-out names in bag order, and BuildUnmappedPropertiesLabel turns those names into one line. ConvertPropertyBag keeps its void signature, so the converter, which calls it as a plain statement, needs no change.

I considered converting unmapped entries with some fallback meta info instead of reporting them. That would put new objects into the result, and whatever reads them downstream would probably not know what to do with an unfamiliar kind. Throwing on an unknown name is worse still, since one unusual entry would stop an element that converts fine today. Reporting leaves the output alone and lets the caller decide whether a gap is serious.

Not every unmapped entry is a loss. An entry with neither a value nor a reference has no content, and listing it would bury the real gaps in noise. RecordUnmappedProperty therefore returns early when both are null or empty. Either one alone is enough to be listed: a reference with no value still points at something that does not arrive. The check uses IsNullOrEmpty, so a value made only of blanks counts as content, which I prefer to guessing that blanks are meaningless.

Take a bag with an entry named customNote and the value "checked", and suppose LabelMap has no such key. At present the branch continues and the object shows nothing. With the record in place the branch still continues and still produces no object, but UnmappedPropertyNames holds customNote and the label reads "customNote". If the same entry had an empty value and a null reference, the list would stay empty and the label would be an empty string.

Names can occur more than once in a bag. I keep one list item per lost entry, so the list's length is the true number of losses, and leave the grouping to the label. Two customNote entries with content followed by an unmapped rating entry with the reference "R7" give a list of three names and the label "customNote (2), rating". Grouping is ordinal and keeps first-occurrence order, so names that differ only in case stay apart, and each is spelled as the bag spells it.

The other number goes up directly after AddToReturn, so it counts only entries that really produced an object; if creating one throws, that entry is not counted. Mapped but empty xOwningComment entries belong to neither figure: they are skipped on purpose, and the comment on the list says so. The two figures therefore need not add up to the size of the bag, and no caller should treat them as if they did.

I do not clear the record at the start of ConvertPropertyBag. A second call on the same object sends its results to AddToReturn again, which probably adds them to what is already there, so figures that accumulate match the result better than figures for the last call alone. Before any call the count is zero and the label is empty, which means "nothing recorded" and not "nothing lost". Callers have to read these members after the conversion, and the comments are worded with that in mind.

Tests should pin down an unmapped entry with only a value, one with only a reference, and one with neither, checking that just the first two are listed. Another should repeat a name and check both the length of the list and the number in the label. A bag containing only mapped entries with content should give an empty label and a count equal to the objects returned. Lastly, a mixed bag should yield the same returned objects in the same order as today, since the record must never influence the conversion.

@@ -3,9 +3,11 @@
  * for the SysML type, records the table and the type on the new object, and collects references
  * plus the identifier returned by ElementIdToEaGuid. BuildTypeLabel and ConvertPropertyBag then
  * work from that state: ConvertPropertyBag turns each mapped property-bag entry into a new
- * intermediate object tied to that identifier.
+ * intermediate object tied to that identifier, and records how many entries it converted and
+ * which entries with content it left out because their name has no mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelteBex.DataModels.MySysML2;
 using MelteBex.DataModels.WeltaTro.MetaData;
@@ -21,9 +23,19 @@
     {
         private readonly Identifier _guid;
         private readonly bool _isTablePropsysml;
+        private readonly List<string> _unmappedPropertyNames = new List<string>();
+        private int _convertedPropertyCount;
 
         internal Identifier EaGuid => _guid;
         internal bool IsMappedType => _isTablePropsysml;
+
+        // Number of property-bag entries that ConvertPropertyBag has turned into objects so far.
+        internal int ConvertedPropertyCount => _convertedPropertyCount;
+
+        // Names of the entries with content that ConvertPropertyBag left out because LabelMap does
+        // not know them, in the order of the property bag and with one item per entry. Mapped but
+        // empty xOwningComment entries are skipped on purpose and are not listed.
+        internal IReadOnlyList<string> UnmappedPropertyNames => _unmappedPropertyNames;
 
         public FromSysMLConversionData(IModelReader sourceRepository, IIntermediateObject originalObject, ConversionOptions options, AllSysMLTypes sysMLType) : base(originalObject, options)
         {
@@ -42,6 +54,21 @@
 
             _guid = sourceRepository.ElementIdToEaGuid(Identifier);
             EaGuid.IsEmpty();
+        }
+
+        internal string BuildUnmappedPropertiesLabel()
+        {
+            // Each name appears once, followed by the number of its entries when there are several.
+            // The label is empty when no unmapped entry has been recorded.
+            var labels = _unmappedPropertyNames
+                .GroupBy(name => name, StringComparer.Ordinal)
+                .Select(group =>
+                {
+                    int count = group.Count();
+                    return count == 1 ? group.Key : $"{group.Key} ({count})";
+                });
+
+            return string.Join(", ", labels);
         }
 
         internal string BuildTypeLabel()
@@ -66,6 +93,7 @@
                 // Relevant metaInfo for a more exact identification of imported intermediate properties
                 if (!SysMLTypeRegistry.Default.LabelMap.TryGetValue(propertyBagProp.Name, out string metaInfoForPropertyType))
                 {
+                    RecordUnmappedProperty(propertyBagProp.Name, propertyBagProp.Value, propertyBagProp.Reference);
                     continue;
                 }
 
@@ -83,7 +111,19 @@
                 // Each kept entry produces one object owned through _guid.Id, with the entry
                 // name's first letter lower-cased as its property type.
                 AddToReturn(SysMLToEaDbConverter.CreateIntermediateObject(reference, _guid.Id, propertyType, metaInfoForPropertyType, propertyValue, null, null, null, StringTable.ResolveString(53114), null));
+                _convertedPropertyCount++;
             }
+        }
+
+        private void RecordUnmappedProperty(string name, string value, string reference)
+        {
+            // An entry with neither a value nor a reference carries nothing that could be lost
+            if (string.IsNullOrEmpty(value) && string.IsNullOrEmpty(reference))
+            {
+                return;
+            }
+
+            _unmappedPropertyNames.Add(name);
         }
     }
 }
